The ads and score-goal shop tests only check that a skin ends up unlocked. They never check that it is still locked one step short of its goal. An unlock that fires one ad early, or one point early, would still pass. Both tests should pin the exact threshold.

AdsCountDownToUnlock makes one tap and checks "4 ADS". It then fires four more taps in a single batch and asserts only that skin 3 is open with a "Play" sprite. Nothing is asserted between the fourth and fifth tap, so the test passes whether the unlock comes at tap four or tap five. ScoreGoalSkinOpensAfterGame has the same gap. It plays one round of 50 points and asserts that skin 17 is open. An off-by-one in the goal comparison, such as unlocking at 49, would go unnoticed. BuyWithCoinsOnlyWhenEnough already covers this for coins with its 499 case, but the other two kinds of unlock do not.

For ads, I split the batch of four taps into three taps plus a final single tap. After four taps in total, the skin must not be opened, and the button sprite must not be "Play". After the fifth tap the existing assertions still apply. I compare the sprite with NotEqual("Play") instead of a specific name, because the test never names the locked ads sprite, and I don't want to guess it. For the same reason I don't assert "1 ADS", since the singular wording is not pinned anywhere.

For the score goal, I add a round of 49 points with Play(49) and Lose() before the 50-point round, and assert that skin 17 is still locked afterwards. This assumes that the state after Lose() allows another Play call, as it probably does, since the test already starts a round from the menu right after closing the shop. It also assumes the goal is judged per round and not on a running total. The comment "opens only after a round with 50 points" suggests exactly that. If scores did add up, 49 + 50 would still open the skin, so the final assertion stays valid either way.

With an ads counter that wrongly opens at four taps, the current test passes. The new test fails at the Assert.False after the fourth tap. With a score check of 49 or more, the current test passes. The new test fails right after the 49-point round. I update the score test's comment to describe the short round.

@@ -79,7 +79,11 @@
         Assert.Equal("5 ADS", MyShop.Description.text);
         Run("tap Shop.ClickToDo", "wait 0.5");
         Assert.Equal("4 ADS", MyShop.Description.text);
-        Run(Enumerable.Repeat("tap Shop.ClickToDo", 4).Append("wait 0.5").ToArray());
+        Run(Enumerable.Repeat("tap Shop.ClickToDo", 3).Append("wait 0.5").ToArray());
+        // Four taps still leave one ad owed, so the skin stays locked and cannot be played.
+        Assert.False(MyShop.PlayerSkins[3].Opened());
+        Assert.NotEqual("Play", MyShop.DoButton.sprite.name);
+        Run("tap Shop.ClickToDo", "wait 0.5");
         Assert.True(MyShop.PlayerSkins[3].Opened());
         Assert.Equal("Play", MyShop.DoButton.sprite.name);
     }
@@ -100,10 +104,13 @@
     public void ScoreGoalSkinOpensAfterGame()
     {
         // Tapping the button on a score skin does not open it. It opens only after a round with 50
-        // points ends.
+        // points ends; a round of 49 points leaves it locked.
         OpenShopAt(17);
         Assert.Equal("50 SCORE", MyShop.Description.text);
         Run("tap Shop.ClickToDo", "tap Interface.CloseShop", "wait 1");
+        Assert.False(MyShop.PlayerSkins[17].Opened());
+        Play(49);
+        Lose();
         Assert.False(MyShop.PlayerSkins[17].Opened());
         Play(50);
         Lose();
